In the chapter selection dialog, OK can lose the user's work or report something untrue. If the library cannot be saved, the dialog closes as OK and drops the designs waiting to be filed. If the selected node is of a kind that cannot hold designs, nothing is filed, yet success is announced. If no library is selected, it closes without saving.

OK should refuse the last two cases with a message. After a failed save the dialog should stay open so the user can retry without duplicates, and callers should never receive a library holding designs that were not saved.

OK in this dialog has one promise to keep: when it closes, the designs the user handed in are in the library file. The present handler treats closing as unconditional once the first checks pass. It sets StandardDesignList to null before it even looks up the file name, then saves, then closes with DialogResult.OK whatever Save returned. The comments beside those lines say as much, so this is the defined behaviour and not a slip in one branch.

Take a leaf chapter, two pending designs and a library file that cannot be written, so that Save returns false. Today the designs are attached to the chapter in memory, the list is cleared, the user reads 组件保存失败, and the dialog closes as OK. There is nothing left to retry with, because the form has let go of both designs. The user has to start again from wherever the designs came from, and the result code gives no hint of the failure.

The second gap is in the check on the selected node. The condition rejects only a node that is both a chapter and not a leaf. Any other type passes, while attaching covers only chapters and the combination and unknown types. For a node outside those three, nothing is attached, the library is saved unchanged, and the user is told 组件保存成功 and directed to the library to fetch a design that is not there.

The third gap is the empty library name. GetSelectLibPath can return an empty string, and the handler then skips the whole save block. The designs have already been attached in memory by that point, the list is gone, and the dialog closes as OK without any message. Of the three this is the quietest, and it has the same root: the handler finds out too late whether filing is possible at all.

So I want everything that can be known in advance to be decided before the first design is touched. The node check becomes a small question of its own, CanHoldDesign: a chapter qualifies when it is a leaf, the combination and unknown types qualify as they do today, and everything else does not. The existing wording, 请选择叶子章节目录或标准设计, already fits the newly refused nodes, so I keep it instead of inventing another message.

The library check moves up next to it. With an empty path the user now gets 请选择标准库 and the dialog stays open with the list intact. That is a new text, but there is no existing one that says this. Since fileName is settled there, the later save no longer needs to be wrapped in a test for an empty string, and the flow after attaching becomes a plain sequence: save, report, and then either stay or close.

The failed save needs more care than simply returning early. By then the designs hang on the selected node in memory. If I only kept the dialog open, pressing OK again would run the attaching loop a second time over the same list. With two designs on one chapter, the in-memory chapter could hold four entries after the retry, and a save that then succeeded would write the duplicates to disk. Choosing another chapter for the retry would file them in both places.

One way round that is to remember that the designs are attached and only repeat the save. That works only if the user keeps the same chapter and the same library, and a failed save is exactly when someone may want to pick a different library. Another way is to detach each design from the node. I see AddChild and Add being used here, but no removal call I could rely on, and undoing by hand would also have to consider whatever Calculate has altered.

Opening the library again from its file is simpler and covers both. ReLoad already opens when m_standardDesignLibManager is null, so the failure path sets the field to null and calls ReLoad. The half-changed tree is abandoned and the grid is bound to what is really on disk. I also empty textBoxCatalogName, because the path written there describes a node of the abandoned tree. The progress bar is hidden before this starts, as the reopening is not part of the save.

For the same example, the new lines give this: the user reads 组件保存失败, the dialog remains, StandardDesignList still holds both designs, and the tree shows the chapter as the file has it. Once the file is writable, choosing the chapter and pressing OK attaches each design once to the fresh tree and saves. Only then is the list set to null and the result set to OK. A first attempt that succeeds goes through the same steps and shows the same message as now.

Reopening can itself fail, for instance if the failed save damaged the file. Then the manager stays null, and the old rows probably remain in the grid. Pressing OK in that state ends in the existing test for a null manager, with 请选择章节目录, so nothing can be attached to a stale node. The user can still pick another library from the combo, which is a reasonable way out, and the pending designs remain available for it.

There is an effect on callers. The resource manager control reads CurStandardDesignLib after the dialog returns and, if the path matches its current library, displays that object. After a failed save today it would display designs that exist only in memory. Now, if the user cancels after the failure, it receives the library as reopened from disk. It also tests the property for null before using it, so a failed reopening does not break it.

What I do not restore is the state of the designs themselves. LibManager and TypicalBaseInfo are overwritten before attaching, so after a failure they point at the abandoned library until the next attempt sets them again. If the user cancels instead, they keep those values, as they do after a failed save today. I also assume AddChild and Add accept a design that already has a parent in the abandoned tree; that probably holds, but it has to be checked in the entity class.

A test should pin the outcomes and not the wording. With Save returning false, the dialog is still open, both designs are pending, and a second successful OK leaves exactly two new entries in the file. With a node type outside the three accepted ones, the file is untouched and no success is announced. With no library selected, the node gains no children. A non-leaf chapter must still be refused, and a leaf chapter must still close the dialog as OK. How Save signals an unwritable file, by false or by an exception, is worth confirming first, because only false is handled here.

@@ -5,8 +5,9 @@
  * read-only in system.ini, and then shows the form. Changing the combo selection or loading the
  * form runs ReLoad, which opens the chosen library into m_standardDesignLibManager and shows its
  * catalog tree in a grid built in code, without locked nodes. OK attaches the pending designs to
- * the selected node, saves the library file and closes. The static LastSelectLib carries the last
- * library name from one dialog to the next.
+ * the selected node and saves the library file. It closes the form only when that save succeeds;
+ * after a failed save the library is opened again and the designs stay pending. The static
+ * LastSelectLib carries the last library name from one dialog to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,14 @@
 
         /// <summary>
         /// Starts as an empty manager, so CurStandardDesignLib is not null before a load. ReLoad
-        /// replaces it only when the selected path differs, and the replacement can be null if Open
-        /// fails.
+        /// replaces it when the selected path differs or when a failed save has set it to null, and
+        /// the replacement can be null if Open fails.
         /// </summary>
         private StandardDesignLibManager m_standardDesignLibManager = new StandardDesignLibManager();
 
         /// <summary>
-        /// Designs waiting to be filed. Set by InsertStandardDesignList and cleared by OK or
-        /// Cancel.
+        /// Designs waiting to be filed. Set by InsertStandardDesignList and cleared by Cancel or
+        /// by OK once the library is saved. A failed save leaves them here for another try.
         /// </summary>
         private List<ResStandardDesignEntity> StandardDesignList;
 
@@ -190,6 +191,20 @@
             return comboBoxDocument.Text;
         }
 
+        /// <summary>
+        /// Tells whether designs can be filed at a node. A chapter must be a leaf; combination and
+        /// unknown nodes always qualify; any other type never does.
+        /// </summary>
+        private bool CanHoldDesign(ResStandardDesignCatalogEntity catalog)
+        {
+            if (catalog.TypeID == DefineEnum.ResCatalogType.CATALOG)
+            {
+                return catalog.IsLeaf;
+            }
+            return catalog.TypeID == DefineEnum.ResCatalogType.COMNATION
+                || catalog.TypeID == DefineEnum.ResCatalogType.UNKNOW_TYPE;
+        }
+
         private void FormChapterSelect_Load(object sender, EventArgs e)
         {
             this.ReLoad();
@@ -219,18 +234,24 @@
         /// </summary>
         private void cbtOK_Click(object sender, EventArgs e)
         {
-            // Needs a selected node. A chapter must also be a leaf, while other node types pass
-            // whether or not they are leaves.
+            // Needs a loaded library, a selected node that can hold designs and a file to save
+            // to. All of it is checked before the first design is attached.
             ResStandardDesignCatalogEntity selectCatalog = C1FlexGridHelper.GetSelectedItem<ResStandardDesignCatalogEntity>(m_c1FlexGridExtendCatalog);
             if (selectCatalog == null || m_standardDesignLibManager == null)
             {
                 PopMessage.PopupMessage("请选择章节目录");
                 return;
             }
-            //不允许选择非叶子的章
-            if (!selectCatalog.IsLeaf &&  selectCatalog.TypeID == DefineEnum.ResCatalogType.CATALOG)
+            //不允许选择非叶子的章，以及不能存放设计的节点
+            if (!CanHoldDesign(selectCatalog))
             {
                 PopMessage.PopupMessage("请选择叶子章节目录或标准设计");
+                return;
+            }
+            string fileName = GetSelectLibPath();
+            if (fileName == "")
+            {
+                PopMessage.PopupMessage("请选择标准库");
                 return;
             }
 
@@ -243,8 +264,8 @@
                     standard.LibManager = selectCatalog.LibManager;
                     standard.TypicalBaseInfo = selectCatalog.LibManager.BaseInfo;
                     // Appends under a chapter with AddChild(…, -1). The next branch uses Add for
-                    // the combination and unknown node types. For any other type, nothing is
-                    // attached, but the library is still saved.
+                    // the combination and unknown node types. CanHoldDesign has already turned
+                    // away any other type.
                     selectCatalog.AddChild(standard, -1);
                     //标准设计定额目录和设计相关联
                     standard.QuantityRoot.StandarDesignParent = standard;
@@ -265,30 +286,36 @@
                     standard.Calculate();
                 }
             }
-            // The list is dropped once attached, so the designs are not held by the form after it
+
+            ProgressBarExtend.Show(true);
+            // The progress bar is hidden after the save whatever its result.
+            bool saved = m_standardDesignLibManager.Save(fileName);
+            if (!saved)
+            {
+                PopMessage.PopupMessage("组件保存失败");
+            }
+            else
+            {
+                PopMessage.PopupMessage("组件保存成功,请到<" + GetFileNameWithoutSuffix() + ">库中取用");
+            }
+            ProgressBarExtend.Hide();
+
+            if (!saved)
+            {
+                // The loaded library now holds designs that its file does not. Dropping it makes
+                // ReLoad open the file again, so another try does not attach them twice. The
+                // designs stay pending and the dialog stays open.
+                m_standardDesignLibManager = null;
+                ReLoad();
+                // The shown path belonged to a node of the dropped library.
+                textBoxCatalogName.Text = "";
+                return;
+            }
+
+            // The list is dropped once saved, so the designs are not held by the form after it
             // closes.
             StandardDesignList = null;
 
-            // With no library selected, nothing is saved, yet the dialog still closes with OK.
-            string fileName = GetSelectLibPath();
-            if (fileName != "")
-            {
-
-                ProgressBarExtend.Show(true);
-                // The progress bar is hidden after the save whatever its result, and the outcome
-                // is reported only by a message.
-                if (!m_standardDesignLibManager.Save(fileName))
-                {
-                    PopMessage.PopupMessage("组件保存失败");
-                }
-                else
-                {
-                    PopMessage.PopupMessage("组件保存成功,请到<" + GetFileNameWithoutSuffix() + ">库中取用");
-                }
-                ProgressBarExtend.Hide();
-            }
-
-            // The dialog closes with OK even when the save failed.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -348,8 +375,9 @@
                 return false;
             LastSelectLib = GetFileNameWithoutSuffix();
 
-            // The library file is reopened only when the selected path differs from the one
-            // already loaded, so reselecting the same library keeps the objects already in memory.
+            // The library file is reopened only when no library is loaded, as after a failed save,
+            // or when the selected path differs from the loaded one. Otherwise reselecting the
+            // same library keeps the objects already in memory.
             if (m_standardDesignLibManager == null || !CommonFunctions.FilePathEquals(m_standardDesignLibManager.FilePath, fileName))
             {
                 m_standardDesignLibManager = StandardDesignLibManager.Open(fileName);
